When building one of the connectors fails partway through Create on the 2-in 3-out audio card, the card keeps the connectors built so far, along with its new configuration and slot. Trying again on the same card then piles up duplicates. A failed build should leave the card's connectors, configuration and slot as they were, so a retry yields exactly two inputs and three outputs.

Create assigns Configuration and Slot first, then builds and adds the five connectors one at a time. Each connector goes into InputConnectors or OutputConnectors before the next one is built. If a call to ModelBuilder.Create throws, or the cast on its result fails, everything done up to that point stays on the card. The caller gets an exception, but the card already claims a slot and holds part of its connector set. The cause is that building, which can fail, is interleaved with changing the card.

Take a build that fails on the S/PDIF output with number 3. Today the card is left with two inputs, two outputs, and the new Configuration and Slot. If the caller then calls Create again and it succeeds, the calls add up to four inputs and five outputs, with numbers 1 and 2 each used twice, unless the collections themselves reject repeats. With the new order, the same failure happens while the connectors are held only in local lists, so a fresh card still has no inputs, no outputs from this method and no new slot. The retry then adds two inputs and three outputs, numbered 1 to 3.

I considered catching the exception and removing what had been added. That needs the previous Configuration and Slot to be remembered and restored, and anything that reacts to a connector being added would already have seen a card that never came to exist. Building everything first and attaching it afterwards needs no undo at all. It also suits this method well, because each connector is built from the configuration and, for outputs, a number; none of them is handed the card or the slot.

The existing comment says Configuration has to be assigned first because the connectors are built through it. That only holds because the code reads the property, so I use the configuration parameter directly and rewrite the comment. The argument object must still expose a member called Configuration, since the model builder probably matches arguments by name; writing it out explicitly keeps that. Configuration and Slot are still set before any connector is added, in case adding one looks at the card. The connectors are built in the same order as now, and added in the same order too. The summary at the top of the file gains a sentence about the new guarantee.

Two limits are worth stating. An exception thrown by Add itself could still leave a partial set, and a second Create after a successful one still appends; neither is what this change addresses. A test should use a model builder that throws on the last output, check that both collections, Configuration and Slot are unchanged, then let the builder succeed and check for two inputs followed by outputs 1, 2 and 3. A second case failing on the S/PDIF input would cover the earlier stage.

@@ -2,7 +2,8 @@
  * Models a card with both input and output connectors. The constructor records its card-type ID
  * and allowed card category as defaults. Create later fills it with two inputs, analog audio and
  * S/PDIF, and three S/PDIF outputs numbered 1 to 3, all built by the configuration's model
- * builder. GetConnectors lists the inputs and then the outputs. OnClosed empties and drops the
+ * builder before any of them is attached, so a failed build leaves the card as it was.
+ * GetConnectors lists the inputs and then the outputs. OnClosed empties and drops the
  * input collection before the base class closes.
  */
 using System.Collections.Generic;
@@ -32,17 +33,27 @@
 
         public void Create(DeviceConfiguration configuration, Slot slot)
         {
-            // Configuration is assigned first because every connector below is built through
-            // Configuration.ModelBuilder and is handed that same configuration.
+            // Every connector is built before the card is touched. If one of them cannot be built,
+            // the card keeps its previous state and Create can be tried again without duplicates.
+            var inputs = new List<InputConnector>
+            {
+                (InputConnector)configuration.ModelBuilder.Create<AnalogAudioInputConnector>(new { Configuration = configuration }),
+                (InputConnector)configuration.ModelBuilder.Create<SPDIFInputConnector>(new { Configuration = configuration })
+            };
+
+            var outputs = new List<OutputConnector>
+            {
+                (OutputConnector)configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration = configuration, number = 1 }),
+                (OutputConnector)configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration = configuration, number = 2 }),
+                (OutputConnector)configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration = configuration, number = 3 })
+            };
+
+            // Configuration and Slot are in place before the first connector is attached.
             Configuration = configuration;
             Slot = slot;
 
-            InputConnectors.Add((InputConnector)Configuration.ModelBuilder.Create<AnalogAudioInputConnector>(new { Configuration }));
-            InputConnectors.Add((InputConnector)Configuration.ModelBuilder.Create<SPDIFInputConnector>(new { Configuration }));
-
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 1 }));
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 2 }));
-            OutputConnectors.Add((OutputConnector)Configuration.ModelBuilder.Create<SPDIFOutputConnector>(new { Configuration, number = 3 }));
+            foreach (var connector in inputs) { InputConnectors.Add(connector); }
+            foreach (var connector in outputs) { OutputConnectors.Add(connector); }
         }
 
         protected override void OnClosed()
